Dragging a construction in a city's queue should have a clear start and end. Today the slightest cursor movement after a press counts as a drag. A drag that was cancelled comes back on the next movement, and dropping it then fails. The floating copy keeps the turns and gauge it had when picked. Rebinding without unbinding keeps the old queue's subscription, and the locked table can stay disabled although no order went out.

We want a small, designer-adjustable travel distance before a drag begins, a copy that stays current while moving, and cancelled or unbound drags that stay ended.

The panel describes a drag with two pieces of state, DragStatus and referenceQueueItem, and its methods do not agree on what they mean together. CancelDrag sets the status to NONE and clears the reference, which is a clean end. Moving, however, never looks at the status. It shows the panel, positions it and writes MOVED unconditionally, so any call to it turns a finished drag back into a live one.

That matters because a drag can be cancelled while the mouse button is still down. A change to the bound queue cancels it, and MetaPanelCity also calls CancelDrag directly. If the player keeps moving the cursor after that, Moving shows the copy again with a null referenceQueueItem. Its own null check in front of SendMessage hides the problem at that point, but ValidateDrag reads referenceQueueItem.Rank without any check, so the drop throws a NullReferenceException.

Take a concrete case. Arm picks an item of rank 2, the queue changes, the cursor moves once more, and the player drops at rank 0. Under the present lines DragStatus goes ARMED, NONE, MOVED, and the comparison in ValidateDrag then dereferences null. With the new lines Moving returns at once because the status is NONE, ValidateDrag finds no reference and posts nothing, and the closing CancelDrag leaves everything at rest. Only a new Arm can start another drag.

I could put a null check in ValidateDrag alone, but the copy would still reappear on screen after a cancellation, and the player would drag something that can no longer be dropped. The rule belongs in Moving: without a previous Arm there is no drag to move. ValidateDrag still needs its own check, because a release can directly follow a cancellation with no movement in between.

The second weakness is the start of the drag. Moving treats every call as a real drag, so a press with one or two units of jitter shows the floating copy and sends OnResetInteraction to the original item. I want Arm to remember the cursor position, and Moving to do nothing until the cursor has travelled DragThreshold from there. The value is a public field beside MarginInQueue, so it can be tuned in the same way, and its default is 4.

With the item armed at (300, 200) and the cursor at (302, 201), the present code shows the panel and sets MOVED. The new code computes 4 plus 1, which is 5, compares it with 16, and leaves the status at ARMED. At (303, 203) the sum is 18, so the drag begins, and the panel is centred on the cursor by the same X and Y formulas as today. A threshold of zero always passes the comparison, so that setting starts the drag on the first call, as happens now.

Once the status is MOVED the distance no longer counts. Otherwise a player who carries an item away and brings it back close to the press point would see the copy freeze there. HasLeftArmPoint therefore answers true as soon as the drag has moved, and measures only while the status is ARMED.

ValidateDrag asks the same question before it compares ranks. A press near the border between two items can end on a different rank after a tiny movement, and that should be a click, not a reorder. Measuring again at the drop, instead of requiring MOVED, also covers a quick gesture whose last Moving came just before the threshold was reached. The consequence for callers is that a drop on another rank posts no order when the cursor has hardly moved since Arm. I expect the calling panel to call Moving repeatedly during the gesture, and that still has to be checked.

The third point is the content of the copy. Arm copies the texts, the image and the gauge once, and nothing refreshes them. The remaining turns can probably change without the queue collection itself changing, for example when the city's production changes, and then the copy and the original would disagree. I move the five assignments into CopyItem and call it from Arm and from every Moving that passes the threshold. This means the refresh happens when Moving is called and not on a timer, which is enough for something that follows the cursor.

Reading the original on every move makes its lifetime important. QueueGuiItem is a component, so Unity's overloaded comparison treats a destroyed one as null. If that happens during a drag, Moving cancels the drag, because neither a correct copy nor a correct order can be produced any more. With that check at the top, the null test around SendMessage has no purpose left, and the message is sent directly.

The binding has gaps of the same kind. Bind overwrites City and ConstructionQueue and subscribes, without releasing what was bound before. After two calls in a row for different cities, the first queue still holds the handler, and a change in that city cancels a drag in the other one. Calling Unbind at the start of Bind removes that, and it also prevents a double subscription when the same city is bound twice. CityQueuePanel calls Unbind itself, and calling it again when nothing is bound is harmless, since each part is guarded.

Unbind in turn leaves a running drag alive while it clears City, and the order needs City.Empire and City.GUID. A drop after Unbind would therefore fail even with a valid reference. I cancel the drag there before the city goes away, but only if one is in progress, so an ordinary Unbind does not call Hide. Arm follows the same idea: a leftover drag is cancelled first, because otherwise its visible copy would stay where it was until the new drag passes the threshold. In OnUnload I reset only the two pieces of state, since the clone is about to be destroyed and calling Hide on a panel that is being unloaded seems risky.

The last point concerns lockedTable. It is disabled as soon as the ranks differ, before the player controller repository has been looked up. If that service is null, no order is posted, the orderResponse handler never runs, and the table probably stays disabled, because the response is the natural place to enable it again. I move the lock inside the service check but keep it before PostOrder, so a response that arrives synchronously cannot be overridden by a late lock.

Tests should pin down the transitions. Moving without Arm, or after CancelDrag, must leave the status at NONE, and ValidateDrag in that state must neither throw nor post. With the default threshold, a travel of exactly 4 begins the drag and anything shorter does not, and returning to the press point keeps MOVED. A turn text changed on the original must appear on the copy after the next Moving. Binding a second city must leave no handler on the first queue, Unbind during a drag must end it, and a missing repository service must leave the table enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating copy of a construction queue item while the player drags it to a new place in a
  * city's queue. Arm loads the panel if needed and copies the picked item's text, image and gauge
- * into a private clone. Moving shows the panel centred on the cursor. ValidateDrag posts a move
- * order when the rank has changed, then hides the panel. Bind subscribes to the city's queue so
- * that any change to it cancels a drag, and Unbind removes that subscription. DragStatus goes from
- * NONE to ARMED to MOVED, and CancelDrag sets it back to NONE.
+ * into a private clone. Once the cursor has travelled DragThreshold from where the item was armed,
+ * Moving shows the panel centred on the cursor and refreshes the copy. ValidateDrag posts a move
+ * order when the item was really dragged and its rank has changed, then hides the panel. Bind
+ * subscribes to the city's queue so that any change to it cancels a drag. Unbind cancels a drag in
+ * progress and removes that subscription. DragStatus goes from NONE to ARMED to MOVED, and
+ * CancelDrag sets it back to NONE, where it stays until the next Arm.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -44,6 +46,14 @@
 
 	public float MarginInQueue = 2f;
 
+	// Distance the cursor must travel from where the item was armed before the press counts as a
+	// drag, in the units of the AgeManager cursor. Zero starts the drag on the first move.
+	public float DragThreshold = 4f;
+
+	private float armCursorX;
+
+	private float armCursorY;
+
 	public void Arm(QueueGuiItem item)
 	{
 		// queueItem exists only after OnLoad has created it, so the panel is loaded on first use.
@@ -51,20 +61,26 @@
 		{
 			this.Load();
 		}
-		this.DragStatus = QueueDragStatus.ARMED;
-		this.queueItem.ItemName.Text = item.ItemName.Text;
-		this.queueItem.ItemImage.Image = item.ItemImage.Image;
-		this.queueItem.TurnValue.Text = item.TurnValue.Text;
-		this.queueItem.ConstructionGauge.PercentLeft = item.ConstructionGauge.PercentLeft;
-		this.queueItem.ConstructionGauge.PercentRight = item.ConstructionGauge.PercentRight;
+		if (this.DragStatus != QueueDragStatus.NONE)
+		{
+			// A drag that never ended would leave its copy on screen until the new one moves.
+			this.CancelDrag();
+		}
+		this.CopyItem(item);
 		// Cancel and buyout are hidden so the dragged copy shows no actions.
 		this.queueItem.CancelButton.AgeTransform.Visible = false;
 		this.queueItem.BuyoutButton.AgeTransform.Visible = false;
 		this.referenceQueueItem = item;
+		// The drag distance is measured from here.
+		this.armCursorX = AgeManager.Instance.Cursor.x;
+		this.armCursorY = AgeManager.Instance.Cursor.y;
+		this.DragStatus = QueueDragStatus.ARMED;
 	}
 
 	public void Bind(City city)
 	{
+		// Releases the previous queue, so that its changes cannot cancel drags in the new city.
+		this.Unbind();
 		this.City = city;
 		DepartmentOfIndustry agency = city.Empire.GetAgency<DepartmentOfIndustry>();
 		this.ConstructionQueue = agency.GetConstructionQueue(this.City);
@@ -84,6 +100,23 @@
 
 	public void Moving()
 	{
+		if (this.DragStatus == QueueDragStatus.NONE)
+		{
+			// The drag was cancelled or never armed, so there is nothing to move.
+			return;
+		}
+		if (this.referenceQueueItem == null)
+		{
+			// The original item was destroyed during the drag.
+			this.CancelDrag();
+			return;
+		}
+		if (!this.HasLeftArmPoint())
+		{
+			return;
+		}
+		// The turns and the gauge of the original can change while it is being dragged.
+		this.CopyItem(this.referenceQueueItem);
 		base.Show(new object[0]);
 		base.AgeTransform.Enable = false;
 		// Centres the panel on the cursor: with the cursor at x 300 and a width of 100, X becomes
@@ -91,16 +124,18 @@
 		base.AgeTransform.X = AgeManager.Instance.Cursor.x - 0.5f * base.AgeTransform.Width;
 		base.AgeTransform.Y = AgeManager.Instance.Cursor.y - 0.5f * base.AgeTransform.Height;
 		this.DragStatus = QueueDragStatus.MOVED;
-		if (this.referenceQueueItem != null)
-		{
-			// Tells the original item to reset its interaction state. No error is raised if the
-			// item has no handler for it.
-			this.referenceQueueItem.SendMessage("OnResetInteraction", SendMessageOptions.DontRequireReceiver);
-		}
+		// Tells the original item to reset its interaction state. No error is raised if the item
+		// has no handler for it.
+		this.referenceQueueItem.SendMessage("OnResetInteraction", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void Unbind()
 	{
+		if (this.DragStatus != QueueDragStatus.NONE)
+		{
+			// The move order needs the city, so a drag cannot outlive the binding.
+			this.CancelDrag();
+		}
 		if (this.City != null)
 		{
 			this.City = null;
@@ -114,17 +149,18 @@
 
 	public void ValidateDrag(AgeTransform lockedTable, int newRank, EventHandler<TicketRaisedEventArgs> orderResponse)
 	{
-		// referenceQueueItem is set only by Arm, so Arm must come first. When the rank is
-		// unchanged, no order is posted and the drag is simply cancelled.
-		if (newRank != this.referenceQueueItem.Rank)
-		{
-			// Disables the locked table when a move order is about to be posted.
-			lockedTable.Enable = false;
+		// Only a live drag that has left the arm point can change the queue. After a cancelled
+		// drag, a plain press or a drop on the same rank, no order is posted.
+		if (this.referenceQueueItem != null && this.HasLeftArmPoint() && newRank != this.referenceQueueItem.Rank)
+		{
 			IGameService service = Services.GetService<IGameService>();
 			IPlayerControllerRepositoryService playerControllerRepositoryService = service.Game.Services.GetService<IPlayerControllerRepositoryService>();
 			if (playerControllerRepositoryService != null)
 			{
 				OrderMoveConstruction order = new OrderMoveConstruction(this.City.Empire.Index, this.City.GUID, this.referenceQueueItem.ConstructionGUID, newRank);
+				// The table is locked only when an order really goes out, because without an order
+				// there is no response after which the caller could unlock it.
+				lockedTable.Enable = false;
 				Ticket ticket;
 				// The caller's orderResponse handler receives the outcome of the order.
 				playerControllerRepositoryService.ActivePlayerController.PostOrder(order, out ticket, orderResponse);
@@ -159,6 +195,10 @@
 	protected override void OnUnload()
 	{
 
+		// A drag cannot go on without the clone. Only the state is reset, because the panel itself
+		// is being unloaded.
+		this.DragStatus = QueueDragStatus.NONE;
+		this.referenceQueueItem = null;
 		// After the clone is destroyed, armLoaded is false, so the next Arm loads the panel again.
 		UnityEngine.Object.DestroyObject(this.queueItem.gameObject);
 		this.armLoaded = false;
@@ -172,6 +212,28 @@
 		base.OnUnloadGame(game);
 	}
 
+	private void CopyItem(QueueGuiItem item)
+	{
+		this.queueItem.ItemName.Text = item.ItemName.Text;
+		this.queueItem.ItemImage.Image = item.ItemImage.Image;
+		this.queueItem.TurnValue.Text = item.TurnValue.Text;
+		this.queueItem.ConstructionGauge.PercentLeft = item.ConstructionGauge.PercentLeft;
+		this.queueItem.ConstructionGauge.PercentRight = item.ConstructionGauge.PercentRight;
+	}
+
+	private bool HasLeftArmPoint()
+	{
+		// A drag that has begun goes on, even if the cursor comes back to where it started.
+		if (this.DragStatus == QueueDragStatus.MOVED)
+		{
+			return true;
+		}
+		float deltaX = AgeManager.Instance.Cursor.x - this.armCursorX;
+		float deltaY = AgeManager.Instance.Cursor.y - this.armCursorY;
+		// Compares squared distances: with a threshold of 4, a move of (3, 3) gives 18 against 16.
+		return deltaX * deltaX + deltaY * deltaY >= this.DragThreshold * this.DragThreshold;
+	}
+
 	private void ConstructionQueue_CollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs args)
 	{
 		// Any change to the queue can shift ranks, so a drag in progress is abandoned.
